When Android destroys and recreates the last information page, for example after the app was killed in the background, the page forgets what it was opened with. The comparison chart no longer follows the customer's purifier model, and both the exit button and Done do nothing when tapped. Please make a recreated page show the same chart as before, and make both buttons work again: where no state machine is available they should act like the system Back button. A page opened in the normal way must look and behave as it does today.

The page gets two things from its factory: the state machine and the PurifierModel. Both go into private fields through an object initializer in NewInstance, and nothing else keeps them. That works as long as the object the adapter made is the one on screen. It stops working when Android tears the fragment down and builds it again, because the system uses the parameterless constructor and never calls NewInstance.

On such an instance _stateMachineVM is null and _himalayaModel is whatever PurifierModel member has the value zero. The two fail differently. The model is a plain enum, so its default is indistinguishable from a real choice. The state machine is called through a null-conditional operator in both click handlers, so a tap runs the handler and quietly does nothing. The user has a page with a doubtful chart and two dead buttons.

The model is the easy half. Android saves a fragment's arguments along with the fragment and hands them back on recreation, so a value placed there in NewInstance needs no further work to survive. I could instead write it out in OnSaveInstanceState and read it back, but that needs a second path for the first creation, and the value never changes during the page's life. Arguments give one path for both cases, read in OnCreate before any view exists.

I store the model by name and not by number. Saved state can outlive the process, and a number would silently mean another model if the enum were ever reordered. ToString and Enum.TryParse are a matched pair here. Even a value without a name goes through: if 7 had no member, it would be written as "7" and parsed back to 7, and SetChartImage would treat it as it does now, as a value it does not list. Enum needs the System namespace, so that import comes along.

The field becomes nullable. If the arguments are missing or hold something that does not parse, I want the page to know that it has no model, not to fall back on the zero member and perhaps show a chart for the wrong purifier. TryParse returns false for a null string, so the field stays null in that case. SetChartImage then takes a nullable value too. Its switch accepts that as it stands, and null matches no case, so the ImageView keeps what the layout gives it. The summary above the method has to mention null.

The state machine is the harder half, because a live view model cannot go into a Bundle. I consider keeping it in a static field, but that would outlast the setup flow, could point at the wrong flow, and would still be empty after the process is killed, which is the case that matters most. Looking it up through the parent would tie this page to a host contract I would have to invent. So I accept that a recreated page has no state machine and give it an honest way out.

That way out is the host activity's OnBackPressed. Calling Finish would be blunter, since it closes the whole activity whatever else it holds, while the back path lets the host apply whatever rules it already has. What the setup host does on Back is probably to leave or step back in the flow; that still has to be checked on a device, since a host that ignores Back would ignore these buttons too. Activity can be null while the fragment is detached, so the call is null-conditional.

Both buttons keep sharing one behaviour, as the comment beside Done already insists. With a fallback involved, two copied lambdas could easily drift apart, so the decision sits in one private method that both handlers call. When a state machine is present it makes the same ExecuteState(null, false) call as today and returns before the fallback.

Take a page opened with one of the two listed models, one whose numeric value is not zero. On first display, the present lines and the new ones both pass that model to SetChartImage. After recreation the present lines pass the zero member, and tapping Done evaluates _stateMachineVM?.ExecuteState(null, false) against null, so nothing happens. With the new lines OnCreate reads the name from the arguments, SetChartImage receives the original model, and tapping Done reaches the activity's back handling.

The adapter calls NewInstance with its parent view model and its model, and the signature is untouched, so that call compiles and behaves as it does now. The one difference a caller could notice is passing a null state machine on purpose: the buttons used to be inert, and they now act as Back. I think that is the better answer there as well. The opening comment describes memory-only fields, so it has to be rewritten to tell the new story.

A test should pin down that a fragment from NewInstance carries the model's name in its arguments, and that a fresh instance given only those arguments picks the same chart. It should also cover a fresh instance with no arguments, which must leave the image alone and not throw. For the buttons, one case with a state machine should see exactly one ExecuteState call and no back press, and one without should see the back press from both exit and Done. Turning on the "Don't keep activities" developer option is a quick manual check of the whole path.

@@ -1,11 +1,13 @@
 /*
  * Shows the last of the three information pages. It sets a localized header and body, picks a
  * chart image from a PurifierModel value, and gives both the exit button and the Done button the
- * same state machine call. Unlike the other two pages, it takes a PurifierModel rather than an
- * ApplianceModel. The adapter passes that value to NewInstance, which stores it in a field that
- * SetChartImage reads. Because the fields live only in memory and not in a Bundle, only an
- * instance built by NewInstance has them.
+ * same way out. Unlike the other two pages, it takes a PurifierModel rather than an
+ * ApplianceModel. The adapter passes that value to NewInstance, which puts its name in the
+ * fragment arguments, so it is there again when Android recreates the page. The state machine
+ * cannot go into a Bundle: only an instance built by NewInstance has it, and a recreated page
+ * leaves through the back handling of its host activity instead.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,11 +25,18 @@
 {
     public class HimalayaInformationalStepThreeFragment : Fragment
     {
+        private const string HimalayaModelKey = "HimalayaModel";
+
+        /// <summary>
+        /// Null on a page that Android has recreated, because only NewInstance sets it.
+        /// </summary>
         private IStateMachineViewModel _stateMachineVM;
+
         /// <summary>
-        /// Chooses the chart drawable in SetChartImage.
+        /// Chooses the chart drawable in SetChartImage. Read from the arguments in OnCreate, and
+        /// null when they hold no PurifierModel.
         /// </summary>
-        private PurifierModel _himalayaModel;
+        private PurifierModel? _himalayaModel;
 
         /// <summary>
         /// Resolved on every access; the as cast yields null if the registered service is some
@@ -37,7 +46,22 @@
 
         public static HimalayaInformationalStepThreeFragment NewInstance(IStateMachineViewModel stateMachineVM, PurifierModel model)
         {
-            return new HimalayaInformationalStepThreeFragment { _stateMachineVM = stateMachineVM, _himalayaModel = model };
+            var arguments = new Bundle();
+            // Stored by name, so that saved state does not depend on the order of the enum.
+            arguments.PutString(HimalayaModelKey, model.ToString());
+
+            return new HimalayaInformationalStepThreeFragment { _stateMachineVM = stateMachineVM, Arguments = arguments };
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Android restores the arguments itself, so first creation and recreation both read here.
+            if (Enum.TryParse(Arguments?.GetString(HimalayaModelKey), out PurifierModel model))
+            {
+                _himalayaModel = model;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,20 +95,36 @@
             SetChartImage(imgChart, _himalayaModel);
 
             var btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
-            btnExit.Click += (sender, e) => { _stateMachineVM?.ExecuteState(null, false); };
+            btnExit.Click += (sender, e) => { Leave(); };
 
             var btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
             btnNext.Text = LanguageService.GetResourceString(StringKey.DoneButton);
-            // Done runs exactly what exit runs, so finishing the pages and leaving early reach the
-            // state machine the same way.
-            btnNext.Click += (sender, e) => { _stateMachineVM?.ExecuteState(null, false); };
+            // Done runs exactly what exit runs, so finishing the pages and leaving early end the
+            // same way, with or without a state machine.
+            btnNext.Click += (sender, e) => { Leave(); };
         }
 
         /// <summary>
-        /// Maps the two listed PurifierModel values to their drawables. Any other value leaves the
-        /// ImageView unchanged, so its image comes from the layout, if the layout sets one.
+        /// Hands over to the state machine. A recreated page has none, so there the host activity
+        /// handles it like a press of the system Back button.
         /// </summary>
-        private void SetChartImage(ImageView imgChart, PurifierModel model)
+        private void Leave()
+        {
+            if (_stateMachineVM != null)
+            {
+                _stateMachineVM.ExecuteState(null, false);
+                return;
+            }
+
+            Activity?.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Maps the two listed PurifierModel values to their drawables. Any other value, null
+        /// included, leaves the ImageView unchanged, so its image comes from the layout, if the
+        /// layout sets one.
+        /// </summary>
+        private void SetChartImage(ImageView imgChart, PurifierModel? model)
         {
             switch (model)
             {
